When an item cannot be selected, SelectByID just returns false. The cause may be a bad id, a zero maximum, a veto from a subscriber, or a full list with switching off, and nothing tells them apart. Switching also discards the last selected id silently, the same id can be added twice unnoticed, and failed or partial deselects leave no sign. We want diagnostic trace output that explains what each select and deselect call did and why, with the state of the selection at that moment. Return values, events and selection behaviour must stay as they are.

SelectByID has three separate exits that return false, and the first of them covers two conditions: an id of zero or less, and a maximum of zero. The others are a veto from onVerifySelected and a full list when isSwitching is false. All of them produce the same bare false. The item-info and overlap-binder systems pass that bool straight on to their own callers, so whoever investigates a tap that does nothing has to step through the method to learn which condition fired.

The successful path hides things too. When the list is full and switching is on, the last id is dropped with RemoveAt and none of these lines mention it. An id already in the list is not checked, as the comment there says, so it can go in a second time. That makes DeselectByID confusing later, because Remove drops only the first occurrence and the id remains selected. A deselect for an id that is absent returns false just as quietly.

I want one line of output per outcome, each carrying the same context: which system it is, how many ids are held, the maximum, and whether switching is on. A single private helper, TraceSelection, appends that context, so the call sites only state what happened. The two subclasses inherit these methods, so including systemType in the text is what separates their output. The counts are those at the moment of writing, which for an addition or a DeselectAll means before the list changes; I put that in a comment so nobody misreads them.

For the output channel I choose System.Diagnostics.Trace, which is in the standard library and brings no new dependency into this class. I mark the helper Conditional on TRACE, so a build without that symbol drops the calls along with their arguments, including the string concatenation and the Contains lookup used only for the message. Where the text ends up depends on the registered trace listeners; whether the game already has one that forwards to its console still has to be checked. The alternative of a property holding the last refusal reason would put new state on the class and would miss replacements and duplicates, which are not refusals.

Take a maximum of 3 with ids 5, 8 and 9 selected. With switching off, SelectByID(12) returns false today with no explanation. It will still return false, but writes that 12 is refused because the list is full and switching is off, with 3/3 ids in the context. With switching on, 9 is replaced by 12 and the call goes on to the add, as now; the trace first says that 12 replaces id 9 at 3/3, then that 12 is added at 2/3.

For a duplicate, suppose the list holds 5 and 8 with the same maximum and 5 is selected again. The list becomes 5, 8, 5 both today and afterwards, but the trace now says the id is already in the list. A following DeselectByID(5) leaves 8 and 5, and its line says another copy remains. The duplicate check runs after any replacement, so reselecting the last id of a full switching list is not reported as a duplicate unless a different copy is still there.

The order of the traces matters in a few spots. The replacement message reads the last id before RemoveAt, since afterwards it is gone. In DeselectByID the check for a remaining copy comes after Remove, so it looks at what is left. In the first refusal, a bad id takes precedence over a zero maximum when both hold, matching the order of the condition. DeselectAll is traced as well, because otherwise the count would fall to zero between two lines without a reason.

A test should attach a TraceListener that collects text, in a build with TRACE defined, and pin one distinct message for each of the four refusal causes, the replaced id, the duplicate and the remaining copy. Alongside that it should assert that the returned bools, the resulting ids and the events raised are the same as now.

@@ -207,6 +207,25 @@
 		}
 
 		/*====================================================================*/
+		/* プライベートメソッド
+		/*====================================================================*/
+
+		/* 選択操作の診断出力 */
+		// Calls and their arguments are compiled out when TRACE is not defined. The counts are those
+		// at the time of the call, so a line about an add or a clear shows the list before it.
+		[System.Diagnostics.Conditional("TRACE")]
+		private void TraceSelection(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(string.Format(
+				"{0} [{1}: {2}/{3} ids, switching {4}]",
+				message,
+				systemType,
+				id_list_.Count,
+				max_select_count_,
+				is_switching_));
+		}
+
+		/*====================================================================*/
 		/* パブリックメソッド
 		/*====================================================================*/
 
@@ -254,6 +273,8 @@
 			// Ids of zero or less are rejected, as is any call before Init sets a maximum.
 			if (0 >= id || 0 == max_select_count_)
 			{
+				TraceSelection("SelectByID(" + id + ") refused: "
+					+ (0 >= id ? "id is not positive" : "maximum is zero"));
 				return false;
 			}
 
@@ -263,6 +284,7 @@
 				// value counts.
 				if (!onVerifySelected(id))
 				{
+					TraceSelection("SelectByID(" + id + ") refused: vetoed by onVerifySelected");
 					return false;
 				}
 			}
@@ -273,16 +295,20 @@
 				// falseなら選択を受け付けない
 				if (!isSwitching)
 				{
+					TraceSelection("SelectByID(" + id + ") refused: list is full and switching is off");
 					return false;
 				}
 
 				// 最後のIDを解除
+				TraceSelection("SelectByID(" + id + ") replaces id " + id_list_[id_list_.Count - 1]);
 				id_list_.RemoveAt(id_list_.Count - 1);
 			}
 
 			// When full and switching, the last id has just been removed so the new one takes its
 			// place: with a maximum of 3 and [5, 8, 9], selecting 12 gives [5, 8, 12]. An id
-			// already in the list is not checked here and can be added again.
+			// already in the list is only reported in the trace and can be added again.
+			TraceSelection("SelectByID(" + id + ") adds the id"
+				+ (id_list_.Contains(id) ? ", which is already in the list" : ""));
 			id_list_.Add(id);
 			refreshable_ = true;
 
@@ -301,8 +327,11 @@
 			// event fires.
 			if (!id_list_.Remove(id))
 			{
+				TraceSelection("DeselectByID(" + id + ") ignored: id is not in the list");
 				return false;
 			}
+			TraceSelection("DeselectByID(" + id + ") removed the id"
+				+ (id_list_.Contains(id) ? ", but another copy remains" : ""));
 			refreshable_ = true;
 
 			if (null != onDeselected)
@@ -316,6 +345,8 @@
 		/* 全ての選択を解除 */
 		public void DeselectAll(bool do_callback = true)
 		{
+			TraceSelection("DeselectAll(" + do_callback + ") clears the list");
+
 			// Fires onDeselected even when the list was already empty, unless do_callback is
 			// false.
 			id_list_.Clear();
